Every dimension currently gets the same cap on modifiers per title: two by default, set through MaxWordsPerDimension. That does not fit how titles read. Some dimensions, like colour or material, look padded or self-contradictory with even a second word. Others, like style or scene, can carry three words. Operators need to set the cap per dimension and keep the single default for everything they do not name. A negative cap is a configuration mistake and should be rejected immediately. Builders configured the way they are today must produce exactly the same titles.

Today the dimension cap in TitleBuilder is one integer, MaxWordsPerDimension, defaulting to 2. ExceedsDimensionQuota skips Unknown-dimension words. For any other word it compares the running count for that dimension with that integer, and rejects the candidate once the count has reached it. BuildOne seeds that count from the pinned phrases, so a pinned phrase uses up one slot of its dimension's allowance. The property doc says the cap exists to stop synonym stacking, and a single number is a blunt tool for that job.

Synonym stacking does not cost the same in every dimension. Two colour or two material words in one title usually contradict each other or read as filler. Several style or usage-scene words can each match a separate buyer query. With one shared number an operator has two bad choices. Lowering it to 1 starves the dimensions that benefit from breadth. Keeping it at 2 lets the narrow dimensions double up.

What is missing is a per-dimension override that falls back to MaxWordsPerDimension. I want it as an init-only property on the builder, next to MaxWordsPerDimension and the other tuning knobs such as UnknownDimensionDiscount and PlaceHighValueAtBothEnds. All of those are init properties, so a caller writes new TitleBuilder { DimensionQuotas = ... } the same way. The other natural home would be the category profile on TitleContext, since it already carries WeightOf and IsDimensionUseful. That type lives outside this class, though, and the existing cap is a builder setting. Keeping the override beside the cap it refines is the smaller and more consistent step.

The property is an IReadOnlyDictionary<AttributeDimension, int>, and the init accessor copies it into a private dictionary. The copy matters because a builder is long-lived. If a caller reuses or mutates their dictionary after construction, the builder's behaviour should not shift under it. A null value is treated as "no overrides", which matches how PrepareCandidates treats null modifiers as an empty list. A negative quota has no sensible meaning, so the init accessor throws ArgumentOutOfRangeException, naming the dimension and the value. Failing at configuration time is better than every title quietly losing that dimension.

A quota of 0 is allowed and means "never add a modifier from this dimension". With dimCount at 0 and quota 0, the comparison 0 >= 0 holds, so every such candidate is rejected. I considered also dropping zero-quota words inside PrepareCandidates, as IsDimensionUseful does. I decided against it. PrepareCandidates is public, and the pool it returns for a given builder should not change shape because of a setting that only BuildOne enforces. Filtering in BuildOne already gives the right titles.

To keep the lookup in one place I add a public QuotaOf(AttributeDimension). It returns the override if one exists and MaxWordsPerDimension otherwise. ExceedsDimensionQuota then compares against QuotaOf(d) instead of the raw property. Being public also lets tests and any validation code ask what limit a builder actually applies, without repeating the fallback rule. MaxWordsPerDimension stays exactly as it is, name, type and default, because callers read it. A test asserts that no title has more than builder.MaxWordsPerDimension words of one dimension. On a default builder that assertion still holds, since no override exists and QuotaOf returns 2 for every dimension.

Unknown is a special case. ExceedsDimensionQuota returns false for Unknown before any lookup, so an override keyed on Unknown would have no effect. I document that rather than throwing. Rejecting it would be stricter than necessary, and the limit on unclassified words is already the discount, not the quota.

Pinned phrases need a clear rule too. The pinned loop in BuildOne places phrases without checking any quota, and only afterwards counts their dimensions into dimCount. So a pinned phrase in a dimension with quota 0, or a second pinned phrase past a quota of 1, is still placed. It simply leaves no room for modifiers of that dimension. I think that is right, because pinned text is the caller's explicit demand. I correct the comment beside the dimCount seeding to say so, and the property doc states it as well.

Here is a concrete case. Take a builder with MaxWordsPerDimension 2 and an override of 1 for one dimension. Suppose the pool holds three scored words of that dimension that fit the width. Under the present lines the first two are accepted, because counts 0 and 1 are below 2. The third is rejected at count 2. Under the new lines the first is accepted at count 0, and the second is rejected because 1 >= 1. The width it would have used goes to the next eligible word from another dimension. With an override of 3 for a different dimension, a third word is accepted because 2 >= 3 is false, and a fourth is rejected. Any dimension without an override behaves exactly as before.

Now take the same builder given a dictionary containing a value of -1. Construction itself throws ArgumentOutOfRangeException with the parameter name DimensionQuotas, before any title is built. With no dictionary at all, or with null, QuotaOf returns MaxWordsPerDimension for every dimension. Every strategy then makes the same picks as today, so Build returns the same list.

The surrounding comments have to stay true. The file header says each added modifier "stays within its dimension quota". I extend that to name where the quota comes from. The MaxWordsPerDimension doc now says it applies to dimensions without their own setting. The ExceedsDimensionQuota doc and its inline example ("With the default of 2, a third word in one dimension is rejected") are reworded to cover overrides of 0 and 3. The rest of the greedy loop, the sort keys and Arrange do not touch quotas and stay as they are.

Tests should pin down several things. A default builder yields the same titles as now. An override of 1 caps that dimension at one modifier while other dimensions still reach two. An override of 0 keeps that dimension's modifiers out, yet a pinned phrase of that dimension still appears. A negative value throws at construction. Mutating the source dictionary after building the TitleBuilder leaves QuotaOf unchanged. QuotaOf returns MaxWordsPerDimension for any dimension that was not named.

@@ -3,7 +3,8 @@
  * dimensions, drops unusable ones and scores the rest. BuildOne then runs once per strategy: it
  * places the core word and any pinned phrases that fit, then repeatedly adds the best-ranked
  * modifier that still fits the width limit, conflicts with no exclusive slot, stays within its
- * dimension quota and repeats no root. Arrange finally orders the chosen parts. Build collects one
+ * dimension quota (a per-dimension override from DimensionQuotas, otherwise MaxWordsPerDimension)
+ * and repeats no root. Arrange finally orders the chosen parts. Build collects one
  * title per strategy and discards identical ones. BuildMerged pools the modifiers of
  * caller-confirmed sibling core words before calling Build.
  */
@@ -40,8 +41,44 @@
     /// <summary>高价值修饰词放两端——标题开头结尾更易被读取。</summary>
     public bool PlaceHighValueAtBothEnds { get; init; } = true;
 
-    /// <summary>单一维度最多出现几个修饰词（防同义词堆砌），默认 2。</summary>
+    /// <summary>
+    /// 未在 <see cref="DimensionQuotas"/> 中单独设定的维度最多出现几个修饰词（防同义词堆砌），默认 2。
+    /// </summary>
     public int MaxWordsPerDimension { get; init; } = 2;
+
+    private readonly IReadOnlyDictionary<AttributeDimension, int> _dimensionQuotas =
+        new Dictionary<AttributeDimension, int>();
+
+    /// <summary>
+    /// 按维度单独设定修饰词配额，覆盖 <see cref="MaxWordsPerDimension"/>——
+    /// 例如颜色、材质类只容一个词，风格、场景类可以多放。配额 0 表示该维度不再放修饰词。
+    /// 维度不明的词不受配额限制，为它设的值不起作用；null 视为不单独设定。
+    /// 固定词照常放入，并占用所在维度的配额。
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">任一配额为负数。</exception>
+    public IReadOnlyDictionary<AttributeDimension, int> DimensionQuotas
+    {
+        get => _dimensionQuotas;
+        init
+        {
+            // A copy is kept so that later changes to the caller's dictionary do not alter a
+            // builder already in use.
+            var copy = new Dictionary<AttributeDimension, int>();
+            foreach (var (dimension, quota) in value ?? new Dictionary<AttributeDimension, int>())
+            {
+                if (quota < 0)
+                    throw new ArgumentOutOfRangeException(nameof(DimensionQuotas), quota, $"维度 {dimension} 的配额不能为负数");
+                copy[dimension] = quota;
+            }
+            _dimensionQuotas = copy;
+        }
+    }
+
+    /// <summary>
+    /// 某维度实际生效的修饰词配额：有单独设定用单独设定，否则用 <see cref="MaxWordsPerDimension"/>。
+    /// </summary>
+    public int QuotaOf(AttributeDimension dimension) =>
+        _dimensionQuotas.TryGetValue(dimension, out var quota) ? quota : MaxWordsPerDimension;
 
     /// <summary>维度不明的修饰词价值折半（默认 0.5）。</summary>
     public double UnknownDimensionDiscount { get; init; } = 0.5;
@@ -222,7 +259,8 @@
         var occupiedSlots = OccupiedSlots(coreWord);
         foreach (var pinned in fixedParts.Where(p => p.Role == TitlePartRole.Pinned))
             foreach (var slot in OccupiedSlots(pinned.Text)) occupiedSlots.Add(slot);
-        // Pinned phrases use up their dimension's quota too.
+        // Pinned phrases use up their dimension's quota too; they are placed even when that quota
+        // is 0 or already used up by earlier pinned phrases.
         var dimCount = new Dictionary<AttributeDimension, int>();
         foreach (var p in fixedParts.Where(p => p.Dimension != AttributeDimension.Unknown))
             dimCount[p.Dimension] = dimCount.GetValueOrDefault(p.Dimension) + 1;
@@ -344,14 +382,18 @@
         return !string.IsNullOrEmpty(slot) && occupiedSlots.Contains(slot);
     }
 
-    /// <summary>维度修饰词每个维度最多取 <see cref="MaxWordsPerDimension"/> 个；维度不明的不计。</summary>
+    /// <summary>
+    /// 维度修饰词每个维度最多取 <see cref="QuotaOf"/> 给出的个数（单独设定优先，否则
+    /// <see cref="MaxWordsPerDimension"/>）；维度不明的不计。
+    /// </summary>
     private bool ExceedsDimensionQuota(ScoredModifier cand, Dictionary<AttributeDimension, int> dimCount)
     {
         var d = cand.Word.Dimension;
         // Unknown-dimension words are never limited by the quota.
         if (d == AttributeDimension.Unknown) return false;
-        // With the default of 2, a third word in one dimension is rejected.
-        return dimCount.GetValueOrDefault(d) >= MaxWordsPerDimension;
+        // With the default of 2 and no override, a third word in one dimension is rejected; an
+        // override of 0 rejects every word of that dimension, and an override of 3 admits a third.
+        return dimCount.GetValueOrDefault(d) >= QuotaOf(d);
     }
 
     /// <summary>一段文字里全部 2~4 字子串命中的互斥槽位——核心词先占位(材质与核心词打架也得防)。</summary>
